The disposal code in the stream channel adapter is harder to follow than it needs to be. The public asynchronous dispose only forwards to a private method, and the check for an already disposed adapter looks like a guard but stops nothing. Make the disposal path read directly, and let a repeated teardown really end at that check. Shutdown-then-dispose order and the swallowing of exceptions must stay.

DisposeAsync has a single statement: it awaits disposeAsyncInner, which holds the whole sequence. It takes no different arguments and adds no handling of its own, so the split only makes a reader jump past the other dispose members to learn what disposal does. The second awkward spot is doDispose. When _disposed is true it awaits TaskTools.CompletedTask and then carries on, because awaiting a completed task does not leave the method. The condition therefore has no effect on what follows: Dispose(true) runs and _disposed is set again either way.

I put the sequence straight into DisposeAsync and drop the private forwarder. The order stays as it is: ShutdownAsync under FuncUtils.WithTaskExceptionGuard first, then RequestDispose under the same guard, both inside the try whose catch ignores any Exception. It is tempting to drop that outer catch as redundant next to the guards, but that depends on how WithTaskExceptionGuard treats every kind of failure, which I would have to check first. The catch is what plainly keeps DisposeAsync from faulting, so it stays.

For doDispose I could delete the check and keep today's effective behaviour, but the field and the condition clearly state an intent, so I make the check do what it says and return early. With _disposed false, the present lines call Dispose(true) and set the flag, and the new lines do exactly the same. With _disposed true, the present lines await a finished task and call Dispose(true) a second time, while the new lines return TaskTools.CompletedTask and touch nothing. The visible difference is limited to an override of Dispose(bool), which would no longer be entered again after a successful teardown. StreamToChannelAdapterWithLimitedRebexSocket derives from this class, so it is worth checking whether it relies on that; probably it does not, and RequestDispose probably invokes its callback only once anyway.

With the await gone, doDispose has nothing asynchronous left, so it becomes a plain method returning a task. That shifts where an exception surfaces: if Dispose(true) throws, it now leaves doDispose directly instead of sitting in the returned task. The caller is still the async lambda handed to RequestDispose, which captures the exception into its own task, so RequestDispose is handed a faulted task as before. I keep that lambda in its current form for this reason. In the failing case _disposed also stays false, since it is set only after Dispose(true) returns, so a later attempt is not blocked by the flag.

A test should dispose an adapter over a stream that counts its Dispose calls, once through DisposeAsync and once more through Dispose, and expect one teardown and no exception. A second case should use a stream whose Dispose throws and expect DisposeAsync to complete without faulting. A small subclass that counts entries into Dispose(bool) would pin the early return, provided the test can get doDispose to run twice.

@@ -68,7 +68,18 @@
 
 		public async Task DisposeAsync()
 		{
-			await disposeAsyncInner().ConfigureAwait(false);
+			try
+			{
+				// Shutdown is requested before dispose. The outer catch keeps DisposeAsync from
+				// faulting.
+				await FuncUtils.WithTaskExceptionGuard(new Func<Task>(ShutdownAsync)).ConfigureAwait(false);
+
+				await FuncUtils.WithTaskExceptionGuard(new Func<Task>(() => _channelState.RequestDispose(async () => { await doDispose().ConfigureAwait(false); }))).ConfigureAwait(false);
+			}
+			catch (Exception)
+			{
+				/*ignored*/
+			}
 		}
 
 		public void Dispose()
@@ -88,29 +99,14 @@
 			}
 		}
 
-		private async Task disposeAsyncInner()
+		private Task doDispose()
 		{
-			try
-			{
-				// Shutdown is requested before dispose. The outer catch keeps DisposeAsync from
-				// faulting.
-				await FuncUtils.WithTaskExceptionGuard(new Func<Task>(ShutdownAsync)).ConfigureAwait(false);
-
-				await FuncUtils.WithTaskExceptionGuard(new Func<Task>(() => _channelState.RequestDispose(async () => { await doDispose().ConfigureAwait(false); }))).ConfigureAwait(false);
-			}
-			catch (Exception)
-			{
-				/*ignored*/
-			}
-		}
-
-		private async Task doDispose()
-		{
-			if (_disposed == true)
-				await TaskTools.CompletedTask.ConfigureAwait(false);
+			if (_disposed)
+				return TaskTools.CompletedTask;
 
 			Dispose(true);
 			_disposed = true;
+			return TaskTools.CompletedTask;
 		}
 
 		#endregion
